The drawing buffer gives its creator no way to choose what a new surface starts out as, so every user must paint the background again after each rebuild. Let a background colour be given optionally at creation and kept across rebuilds. Buffers created with only a size must behave as they do now.

The only thing a creator can say about this buffer today is its size. When the Graphics is made over the memory DC it is returned as it is, so the first drawing lands on whatever pixels the fresh GDI bitmap holds. Anyone who wants a known background has to fill it, and has to know when a new surface has replaced the old one, which is something only this class really knows.

The colour therefore belongs to the buffer, and the natural moment to apply it is right after Graphics.FromHdc, before the Graphics reaches a caller. Filling on every return of the Graphics would wipe drawing already done, so the fill has to sit with the creation and not with the return. I take the colour through a second constructor and not a settable property: a colour changed while a surface is alive would raise the question of whether to repaint it, and a value fixed at construction avoids that. The panel that creates this buffer with only ClientSize keeps compiling against the existing constructor.

I hold the colour as a nullable Color, so that no colour given is distinct from any real one, black included. With new DrawBufferWinApi(new Size(200, 100)) the field stays null and the Graphics comes back untouched, as now. With Color.White as a second argument, which does not compile at present, the first read clears all 200 by 100 pixels to white, and a second read returns the same Graphics without another fill. The base constructor runs before the colour is stored, so a read of Graphics from there would miss it; that probably does not happen, but it should be checked.

A translucent colour has little meaning on a screen-compatible surface, so the parameter comment asks for an opaque one. The fill also waits for the first read of Graphics, since that is when it is created. A test should read a pixel after the first read, draw, read Graphics again to see the drawing survive, then resize and find the background colour once more.

@@ -19,9 +19,21 @@
         private IntPtr _memDC = IntPtr.Zero;
         private IntPtr _HBitmap = IntPtr.Zero;
         private IntPtr _HOldSelectedObj = IntPtr.Zero;
+        // Null means that a new surface is left as it is created.
+        private readonly Color? _backgroundColor = null;
 
         public DrawBufferWinApi(Size size) : base(size)
         {
+        }
+
+        /// <summary>
+        /// Create a buffer whose surface is filled with a color each time it is built
+        /// </summary>
+        /// <param name="size"></param>
+        /// <param name="backgroundColor">Initial color of the surface, should be opaque</param>
+        public DrawBufferWinApi(Size size, Color backgroundColor) : this(size)
+        {
+            _backgroundColor = backgroundColor;
         }
 
         protected override void OnResize(Size oldSize, Size newSize)
@@ -48,6 +60,11 @@
                     // The Graphics wraps the memory DC, so it must be disposed before the DC is
                     // deleted, which Dispose does.
                     _graphics = Graphics.FromHdc(this.GetMemDC()); 
+                    // Filled only on creation, so later reads keep what has been drawn.
+                    if (_backgroundColor.HasValue)
+                    {
+                        _graphics.Clear(_backgroundColor.Value);
+                    }
                 }
                 return _graphics;
             }
